Disabling and re-enabling a lidar breaks it. If only the component is switched off, capture keeps running and the compute pass runs on released buffers. If the GameObject is deactivated and reactivated, capture stops for good: the buffers come back, but no new sweeps happen. A sensor should produce sweeps exactly while it is enabled. It should stop cleanly when disabled, including partway through a sweep, and resume on its own when enabled again. Scenes that toggle sensors or pool rigs depend on this.

The capture loop starts once, in Start, with StartCoroutine(captureLIDAR()). Each pass of that loop runs `yield return StartCoroutine(taskSplitter())`. The compute buffers follow a different lifecycle: OnEnable calls compute.createBuffer() and OnDisable calls compute.releaseBuffer(). The two lifecycles do not match, and that causes two separate failures.

The first failure is disabling only the component (enabled = false). Unity does not stop coroutines in that case. Only deactivating the GameObject or destroying the behaviour stops them. So OnDisable releases the buffers while the sweep keeps going. Within at most one sweep, taskSplitter reaches compute.clearBuffers() and csCalc(). csCalc then dispatches and reads back distance and intensity data through buffers that were just released. The comment above the while loop in captureLIDAR also claims the coroutine stops whenever the object is disabled, which is only half true.

The second failure is deactivating and reactivating the GameObject. Deactivation does stop the coroutines. On reactivation, OnEnable recreates the buffers, but Start never runs again, so nothing restarts captureLIDAR. The lidar keeps its last distanceOutput and intensityOutput and never refreshes them.

There is also a subtler problem in how the sweep is nested. captureLIDAR starts taskSplitter as its own coroutine, using StartCoroutine inside a yield. If I only kept a handle to the outer coroutine and stopped it, the inner taskSplitter would keep running on its own until the end of that sweep. It would still reach csCalc against released buffers. So a stop handle alone is not enough; the sweep itself must be part of the coroutine that gets stopped.

My plan is to tie the capture coroutine to the same place as the buffers. OnEnable creates the buffers and then starts captureLIDAR, keeping the returned Coroutine in a new private field. OnDisable stops that coroutine first, clears the field, and only then releases the buffers. Start keeps registering with LidarVisualizer but no longer starts the coroutine. This ordering works because Unity always calls OnEnable before Start, so the first enable still starts capture exactly once. Destroying the component runs OnDisable before OnDestroy, so teardown also stops the loop before rts are released.

For the nesting, captureLIDAR creates the taskSplitter enumerator and steps through it with MoveNext, yielding each Current value itself. Every WaitForSecondsRealtime then belongs to the single handled coroutine, so stopping it ends a sweep in progress immediately. I considered StopAllCoroutines instead. It would also kill the child, but it would kill any coroutine BaseSensor or other code might run on this behaviour, so I prefer the targeted handle. Yielding the enumerator directly as a nested coroutine would also work, but stepping it by hand makes it unambiguous that nothing is left running on its own.

Here is a concrete case with reshRateHz at 10 and four cameras, so TIME_INCREMENT is 0.025 s. Suppose the component is disabled right after camera 1 renders. Today, the sweep goes on to render cameras 2 and 3, about 0.075 s later calls clearBuffers and dispatch on freed buffers, and then loops forever. With the new lines, the loop stops at that yield and no further render or dispatch happens. When the component is re-enabled, new buffers are created and a new sweep starts at camera 0.

A sweep cut short leaves depthArray and posArray holding a mix of fresh and old slices. That is harmless, because the next sweep re-renders every slice before csCalc runs. The output arrays keep their last values while the sensor is disabled, which matches what callers see today between sweeps. Starting the coroutine inside OnEnable means camera 0 renders synchronously during the first enable. At that point Awake has already built cams, rts, depthArray and compute, so every resource the first step uses exists.

Nothing public changes. Callers that add CaptureLidar to a rig still get a sensor that starts capturing on its own. LidarVisualizer keeps its dictionary of CaptureLidar by id, and registration still happens once in Start, with removal in OnDestroy. The comment in captureLIDAR needs rewording so that it says OnDisable is what ends the loop.

A test should check three things. First, after setting enabled to false mid-sweep, waiting longer than one refresh period causes no dispatch. Second, after disabling and re-enabling the GameObject, distanceOutput updates again within one period. Third, destroying an enabled sensor does not leave the loop running after teardown.

@@ -18,6 +18,7 @@
 
     csManager compute;
     float[] distanceOutput, intensityOutput;
+    Coroutine captureRoutine;
 
     float TIME_INCREMENT;
     int NUM_CAM;
@@ -34,10 +35,20 @@
     {
         // Unity runs Awake, which creates compute, before OnEnable.
         compute.createBuffer();
+        // Capture runs only while the component is enabled. Unity keeps coroutines running when
+        // just the component is disabled, so the handle is kept to stop it in OnDisable.
+        captureRoutine = StartCoroutine(captureLIDAR());
     }
 
     void OnDisable()
     {
+        // Stop the sweep before its buffers are released, otherwise a sweep in flight would
+        // dispatch against released buffers.
+        if (captureRoutine != null)
+        {
+            StopCoroutine(captureRoutine);
+            captureRoutine = null;
+        }
         compute.releaseBuffer();
     }
 
@@ -86,7 +97,6 @@
     void Start()
     {
         LidarVisualizer.Instance.addToDict(this);
-        StartCoroutine(captureLIDAR());
     }
 
     void OnDestroy()
@@ -167,10 +177,13 @@
 
     IEnumerator captureLIDAR()
     {
-        // Loops until the coroutine stops, which happens when the object is disabled or destroyed.
+        // Loops until OnDisable stops it. Each sweep is stepped here rather than started as a
+        // child coroutine, so stopping this coroutine also stops a sweep in progress.
         while (true)
         {
-            yield return StartCoroutine(taskSplitter());
+            IEnumerator sweep = taskSplitter();
+            while (sweep.MoveNext())
+                yield return sweep.Current;
         }
     }
 }
